A contract attachment can only be loaded today by its own id. Each attachment row also records the contract it belongs to, but nothing here can start from a contract and find its attachments, so a caller that knows only the contract has to query the table itself. Please make it possible to get all attachments of one contract, newest upload first and in a stable order, from either the default database or one given by connection string. A contract without attachments should give an empty result, not null. Loading by id must keep behaving as it does now.

The class represents one row of hm_em_contractaccessory, and both of its loaders run the same statement, a select with where id=?. One goes through the default connection and the other takes connectString. Whoever wants an attachment therefore has to hold the attachment's id already. Each row also carries a contractid, which the loaders read into a field, but that column is only ever an output. Nothing here uses it to find anything.

That matters because the contract is the natural starting point. The download page builds this object from the ContractFile value of a contract plus a connection string, so it reaches exactly the one attachment the contract points to. If a contract has more than one row in the table, the others are probably out of reach by that path. A page that wants to show them all has to write its own select and repeat the column mapping.

Take a contract C with three rows: A1 dated 1 March 2008, and A2 and A3 both dated 1 March 2009. Under the present code I can construct A1, A2 or A3 only by supplying each id, and passing C's own id gives an object whose IsExists is false, assuming no attachment happens to share that id. With the new lookup, passing C gives three objects: A2 and A3 first, in the order of their ids, then A1.

I want the lookup to live in this class, because the knowledge it needs is here: the table name, the column names and the conversions through DbUtils. Putting it in the contract class would mean a second copy of that mapping. A static method, GetByContract, that returns an array suits the job, since the result is several of these objects and no single instance owns the question. An instance method would need a dummy object to be called on.

A constructor taking a contract id is the alternative the code itself suggests, but it does not work. The signature with a single Guid is taken by the id constructor, and so is the one with a Guid and a string. Besides, a constructor can yield only one object, so it would have to choose a row silently. A method with its own name avoids both problems and leaves the constructors exactly as callers know them.

The obstacle is that reading a row is tied to running the query. Both loaders check Rows.Count, set isExists, take Rows[0] and start on the same column reads. Adding a third copy for the contract lookup would be the quick way, but a renamed or added column would then have to be followed in three places. So I separate the steps: load decides whether there is a row, and readRow turns one DataRow into field values.

The id loaders keep their own statement, isolation level and parameter and then hand the table to load. When no row comes back, load sets isExists to false and returns, as both do today. When there is one, it passes Rows[0] to readRow, which sets isExists to true before the columns are read, again the present order. The column reads of the second loader, beginning with contractid and contenttype, stay put and become the body of readRow. They should match the five reads of the first loader, which is worth checking once more when I am done.

An object made from a row needs one thing the id constructors do not: its id. They receive it from the caller, while the contract lookup has it only in the row. I add a private constructor that takes a DataRow, reads the id column with the same GetGuidValue conversion used for contractid, and then calls readRow. I keep id out of readRow so that loading by id never overwrites the value the caller passed in. Being private, the new constructor adds nothing to what other classes can call.

For ordering, createdate alone is not enough. The contract form sets CreateDate from today's short date string, so the time of day is dropped and two uploads on one day tie. Without a second key the database is free to return them in either order, and a list on a page could reshuffle between requests. I order by createdate descending and then by id. The id order has no meaning in itself, but it is the same every time, which is all a stable list needs.

The empty case follows from the array. For a contract with no rows, the table has Rows.Count of 0, so the result has length 0 and the loop does not run. Callers can iterate without a check for null. Guid.Empty takes the same route: it finds whatever rows carry that contract id, normally none, and needs no special branch. Every object that is returned comes from a real row, so IsExists is true on all of them.

Both connection routes are needed, because the download page already works with an explicit connection string. I write two public overloads, each calling the matching form of RunSelectCommand, and let them share the statement and the conversion of the table into an array. Folding them into one method that treats a null string as the default connection would be shorter. It would also quietly send a caller with a missing connection string to a different database, so I keep the choice explicit.

The cost to be aware of is that select * brings the content bytes of every attachment of the contract. Leaving content out would make the list lighter, but it would give objects whose Content is null although the row has bytes, and the download page hands Content straight to the response. A half-filled object of this type is a trap. A contract probably has only a few attachments, so I load them completely and keep one meaning for a loaded object.

Two comments have to move with the code. The remark on isExists says it is set only by init, which stops being true once load and readRow set it, so I word it in terms of reading the table. The parameterless constructor still leaves it false, so that half stands. The header describes the ways of loading and needs the contract lookup and its order beside the id constructors.

A test against a small database should pin down the example above: three rows for C come back as A2 and A3 in id order and then A1, each with its own ID, ContractID, FileName and Content, and with IsExists true. A row of another contract must not appear, and an unknown contract must give length 0. The same should hold through the connection string overload. For the id constructors, one existing id and one unknown id are enough to show that the values and IsExists are what they are today.

@@ -2,7 +2,9 @@
  * Holds one contract attachment record: its content bytes, content type, file name, upload date
  * and owning contract id. The id constructors load the row with that id from
  * hm_em_contractaccessory, through either the default connection or a given connection string.
- * They set IsExists from whether a row came back. The parameterless constructor loads nothing, and
+ * They set IsExists from whether a row came back. GetByContract loads every row of one contract,
+ * newest upload first, through either kind of connection, and IsExists is true on each object it
+ * returns. The parameterless constructor loads nothing, and
  * every property is a plain field get or set.
  */
 using System;
@@ -30,7 +32,7 @@
 		private string filename;//附件名称
 		
 		/// <summary>
-		/// Set only by init, so it stays false for instances built with the parameterless
+		/// Set only by reading the table, so it stays false for instances built with the parameterless
 		/// constructor.
 		/// </summary>
 		private	bool	isExists;	//本记录是否存在。
@@ -55,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// 由已查询出的一行数据创建本对象，id也取自该行
+		/// </summary>
+		private ContractAccessory(DataRow row)
+		{
+			this.id=DbUtils.GetGuidValue(row["id"]);
+
+			readRow(row);
+		}
+
+		/// <summary>
 		/// 创建本对象的数据，由id决定
 		/// </summary>
 		private void init()
@@ -64,6 +76,23 @@
 			string sql = "select * from hm_em_contractaccessory where id=?";
 			DataTable ContractAccessoryDT=null;
 			DbUtils.RunSelectCommand(sql, Isolation.RepeatableRead, out ContractAccessoryDT, DbUtils.MakeGuidInParam("", id));
+			load(ContractAccessoryDT);
+		}
+
+		private void init(string connectString)
+		{
+			string sql = "select * from hm_em_contractaccessory where id=?";
+			DataTable ContractAccessoryDT=null;
+			// Same as init() except that the query goes to the database given by connectString.
+			DbUtils.RunSelectCommand(sql, Isolation.RepeatableRead,connectString, out ContractAccessoryDT, DbUtils.MakeGuidInParam("", id));
+			load(ContractAccessoryDT);
+		}
+
+		/// <summary>
+		/// 由按id查询的结果填充本对象
+		/// </summary>
+		private void load(DataTable ContractAccessoryDT)
+		{
 			if (ContractAccessoryDT.Rows.Count == 0)
 			{
 				// With no row, every other field keeps its default: Guid.Empty, null strings and
@@ -71,10 +100,17 @@
 				isExists = false;
 				return;
 			}
+			// Only the first row is read.
+			readRow(ContractAccessoryDT.Rows[0]);
+		}
+
+		/// <summary>
+		/// 读取一行数据到本对象，不改变id
+		/// </summary>
+		private void readRow(DataRow typeRow)
+		{
+			// Columns are fetched by name, so renaming a column breaks this load.
 			isExists = true;
-			// Only the first row is read, and columns are fetched by name, so renaming a column
-			// breaks this load.
-			DataRow typeRow = ContractAccessoryDT.Rows[0];
 			
 			contractid = DbUtils.GetGuidValue(typeRow["contractid"]);
 			contenttype = DbUtils.GetStringValue(typeRow["contenttype"]);
@@ -82,29 +118,46 @@
 			createdate=DbUtils.GetDateTimeValue(typeRow["createdate"]);
 			content= DbUtils.GetBinaryValue(typeRow["content"]);
 		}
-
-		private void init(string connectString)
-		{
-			string sql = "select * from hm_em_contractaccessory where id=?";
-			DataTable ContractAccessoryDT=null;
-			// Same as init() except that the query goes to the database given by connectString.
-			DbUtils.RunSelectCommand(sql, Isolation.RepeatableRead,connectString, out ContractAccessoryDT, DbUtils.MakeGuidInParam("", id));
-			if (ContractAccessoryDT.Rows.Count == 0)
-			{
-				isExists = false;
-				return;
-			}
-			isExists = true;
-			DataRow typeRow = ContractAccessoryDT.Rows[0];
-			
-			contractid = DbUtils.GetGuidValue(typeRow["contractid"]);
-			contenttype = DbUtils.GetStringValue(typeRow["contenttype"]);
-			filename = DbUtils.GetStringValue(typeRow["filename"]);
-			createdate=DbUtils.GetDateTimeValue(typeRow["createdate"]);
-			content= DbUtils.GetBinaryValue(typeRow["content"]);
-		}
 		#endregion
 		
+		#region 查询区
+		// createdate may hold only the day, so id settles the order of uploads with the same date.
+		private const string SELECT_BY_CONTRACT = "select * from hm_em_contractaccessory where contractid=? order by createdate desc, id";
+
+		/// <summary>
+		/// 取得指定合同的全部附件，最近上传的在前；没有附件时返回空数组
+		/// </summary>
+		public static ContractAccessory[] GetByContract(Guid contractID)
+		{
+			DataTable ContractAccessoryDT=null;
+			DbUtils.RunSelectCommand(SELECT_BY_CONTRACT, Isolation.RepeatableRead, out ContractAccessoryDT, DbUtils.MakeGuidInParam("", contractID));
+			return fromTable(ContractAccessoryDT);
+		}
+
+		/// <summary>
+		/// 同上，但从connectString指定的数据库读取
+		/// </summary>
+		public static ContractAccessory[] GetByContract(Guid contractID,string connectString)
+		{
+			DataTable ContractAccessoryDT=null;
+			DbUtils.RunSelectCommand(SELECT_BY_CONTRACT, Isolation.RepeatableRead,connectString, out ContractAccessoryDT, DbUtils.MakeGuidInParam("", contractID));
+			return fromTable(ContractAccessoryDT);
+		}
+
+		/// <summary>
+		/// 每行数据创建一个附件对象，保持行的顺序
+		/// </summary>
+		private static ContractAccessory[] fromTable(DataTable ContractAccessoryDT)
+		{
+			ContractAccessory[] accessories = new ContractAccessory[ContractAccessoryDT.Rows.Count];
+			for (int i = 0; i < accessories.Length; i++)
+			{
+				accessories[i] = new ContractAccessory(ContractAccessoryDT.Rows[i]);
+			}
+			return accessories;
+		}
+		#endregion
+
 		#region  属性区
 		/// <summary>
 		/// 是否存在
